A shape whose layout XML holds an unexpected value cannot be loaded at all. A misspelled or unknown name in Shape, LineStyle, BackgroundStyle or BackgroundPattern, or an empty one, throws out of ReadXml and aborts loading the whole report. A bare number that matches no member is accepted silently. A negative or non-finite LineWeight is taken as it is and passed on to drawing.

Loading should survive such values. An unusable enum value should leave that property as it was. An unusable line weight should fall back to the usual weight of 1.

ReadXml reads four enum-valued attributes, Shape, LineStyle, BackgroundStyle and BackgroundPattern. Each follows the same pattern: ReportAttributes.ReadString fills value, and System.Enum.Parse(typeof(X), value, true) turns it into the enum. Enum.Parse throws ArgumentException when the text names no member, and also when the text is empty. Nothing in ReadXml catches that exception. A single bad attribute on one shape therefore escapes the method and, probably, fails loading the entire layout. That is a poor outcome for a value whose only job is cosmetic.

There is a quieter problem in the other direction. Enum.Parse accepts a numeric string and returns the cast value whether or not a member has that number. A layout with Shape="57" is read without complaint. It leaves Style holding a value that no member stands for, and ShapeRenderer then switches on it. What that switch does with an undefined value still has to be checked. Most likely it falls through and draws nothing, or draws something unintended.

LineWeight has its own gap. The local weight starts at 1 and keeps that value if ReadSingle finds no attribute, and the comment above it says so. Whatever ReadSingle does find is assigned unchecked, though. ShapeRenderer computes an offset as LineWeight / 2 / 72 to convert points to inches. A weight of -4 gives an offset of about -0.028 inch, which pushes the outline outward instead of inward. If ReadSingle yields NaN or infinity for odd text, that value spreads through every later calculation.

For the enums I want one private helper that tries to parse and reports success, rather than four try/catch blocks. The helper returns false for a null or blank value. It also returns false when System.Enum.TryParse with ignoreCase true fails, or when the parsed value is not defined according to System.Enum.IsDefined. Keeping ignoreCase true preserves today's case-insensitive reading, so every layout that loads now with defined names still loads with the same result. Each call site then assigns the property only on success. Otherwise the property keeps what it had, which for a freshly created Shape is the initializer default, such as ShapeType.Rectangle or LineStyle.Solid.

I prefer TryParse over catching ArgumentException. A bad value in a layout is an expected input, not an exceptional one. Catching would also mean repeating the same handler four times. The IsDefined check is the piece that catches numeric text. Without it, TryParse behaves like Parse in accepting "57". The helper is generic with a struct constraint, which Enum.TryParse needs, and I write out the local variables instead of using out var. That matches the plain style of the rest of ReadXml.

The approach has one limit. IsDefined rejects a combination of flags, such as "A, B", unless that combination is itself a member. ShapeType, LineStyle, BackgroundStyle and HatchStyle are probably plain enums, and WriteXml writes them with ToString(), which gives a single name for a defined value. So no layout that WriteXml produces would hit this. The only round trip that changes is a property set in code to an undefined number. WriteXml saves it as digits, and reading now falls back instead of restoring the undefined value. I think that is the right result.

For LineWeight, a value that is NaN, infinite or negative becomes 1, the same value used when the attribute is missing. Zero is left alone on purpose. It is a legitimate setting, and I should not guess what the renderer makes of it. Falling back to 1, rather than clamping a negative to 0, keeps one consistent "usual" weight and avoids turning a bad value into an invisible outline. The comment above the block has to be rewritten. It currently says LineWeight gets whatever ReadSingle leaves, and that stops being true.

Two examples. Shape="Triangle" today makes Enum.Parse throw ArgumentException and the load fails. With the change, the helper returns false and Style stays Rectangle on a new shape, while the rest of ReadXml goes on to read LineColor, LineWeight and the background attributes. LineWeight="-3" today gives LineWeight -3. With the change it gives 1. LineWeight="2.5" gives 2.5 both before and after.

Colors stay as they are. ReadInt32 yields an int and RGBIntToColor maps any int to some color, so there is no invalid state to guard against. The shared color variable and the comment about it remain correct. The order of reads is unchanged, and so is the rule that BackColor, BackColor2 and BackgroundPattern are only assigned when their own attributes exist.

I leave WriteXml alone. The stored format does not change. Valid layouts write and read exactly as before, and the only difference is for inputs that today either throw or produce undefined values. The header comment at the top of the file describes reading from layout XML. It gains a sentence saying that unusable values leave properties as they were, so the next reader knows the leniency is intended.

ShapeRenderer reads the properties directly, and it sees no change for valid data. The factory entry for "AR.Shape" still creates a new Shape, and the defaults it relies on stay the same. Nothing public is renamed, and the helper is private.

Tests should pin down several cases. An unknown name for each of the four enum attributes leaves the default and does not throw. An empty value behaves the same way. A numeric string matching no member is rejected, while a numeric string matching a member still parses as it does today. A differently cased valid name still parses. LineWeight set to "-1" reads back as 1. A missing LineWeight reads back as 1, and "0" reads back as 0. A test should also check that one bad attribute does not stop the later attributes in the same element from being read.

@@ -2,7 +2,8 @@
  * Holds the look of a shape control and saves it to and reads it from layout XML. Drawing is
  * handed whole to ShapeRenderer, which reads these properties together with the report's
  * compatibility mode and device info. The background attributes go into the layout only when
- * BackgroundStyle is not None.
+ * BackgroundStyle is not None. When reading, an unknown or empty enum name, or a number that
+ * matches no member, leaves the property as it was, and an unusable line weight gives 1.
  */
 using System.Drawing;
 using System.Xml;
@@ -90,31 +91,58 @@
         {
             base.ReadXml(controlNode);
             string value = null;
-            if (ReportAttributes.ReadString(controlNode, "Shape", ref value))
-                Style = (ShapeType)System.Enum.Parse(typeof(ShapeType), value, true);
+            // An unknown or undefined shape name leaves Style as it is instead of failing the
+            // whole layout load.
+            ShapeType style;
+            if (ReportAttributes.ReadString(controlNode, "Shape", ref value) && TryParseEnum(value, out style))
+                Style = style;
             // One variable serves all three colors; each color is assigned only when its own
             // attribute is read.
             int color = 0;
             if (ReportAttributes.ReadInt32(controlNode, "LineColor", ref color))
                 LineColor = PlatformHelper.RGBIntToColor(color);
-            // The variable starts at 1 and LineWeight is assigned whatever ReadSingle leaves in
-            // it, so a layout without LineWeight gives 1.
+            // The variable starts at 1 and ReadSingle leaves it there when the attribute is
+            // missing, so a layout without LineWeight gives 1. A negative, infinite or NaN
+            // weight cannot be drawn, so it gives 1 as well.
             float weight = 1;
             ReportAttributes.ReadSingle(controlNode, "LineWeight", ref weight);
+            if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0)
+                weight = 1;
             LineWeight = weight;
             value = null;
-            if (ReportAttributes.ReadString(controlNode, "LineStyle", ref value))
-                LineStyle = (LineStyle)System.Enum.Parse(typeof(LineStyle), value, true);
+            LineStyle lineStyle;
+            if (ReportAttributes.ReadString(controlNode, "LineStyle", ref value) && TryParseEnum(value, out lineStyle))
+                LineStyle = lineStyle;
             value = null;
-            if (ReportAttributes.ReadString(controlNode, "BackgroundStyle", ref value))
-                BackgroundStyle = (BackgroundStyle)System.Enum.Parse(typeof(BackgroundStyle), value, true);
+            BackgroundStyle backgroundStyle;
+            if (ReportAttributes.ReadString(controlNode, "BackgroundStyle", ref value) && TryParseEnum(value, out backgroundStyle))
+                BackgroundStyle = backgroundStyle;
             if (ReportAttributes.ReadInt32(controlNode, "BackColor", ref color))
                 BackColor = PlatformHelper.RGBIntToColor(color);
             if (ReportAttributes.ReadInt32(controlNode, "BackColor2", ref color))
                 BackColor2 = PlatformHelper.RGBIntToColor(color);
             value = null;
-            if (ReportAttributes.ReadString(controlNode, "BackgroundPattern", ref value))
-                BackgroundPattern = (HatchStyle)System.Enum.Parse(typeof(HatchStyle), value, true);
+            HatchStyle pattern;
+            if (ReportAttributes.ReadString(controlNode, "BackgroundPattern", ref value) && TryParseEnum(value, out pattern))
+                BackgroundPattern = pattern;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses an enum name from a layout, ignoring case. Fails for an empty value, for a name the enum does
+        /// not know and for a number that matches none of its members, so callers can keep the current value.
+        /// </summary>
+        private static bool TryParseEnum<T>(string value, out T result) where T : struct
+        {
+            result = default(T);
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            T parsed;
+            if (!System.Enum.TryParse(value.Trim(), true, out parsed))
+                return false;
+            if (!System.Enum.IsDefined(typeof(T), parsed))
+                return false;
+            result = parsed;
             return true;
         }
     }
